Calling AddBody on a ragdoll element that already holds a Rigidbody can leave it with no body once the frame ends, because the body it keeps is the one it just scheduled for destruction. RemoveBody also fails to remove the body while the element's joint still depends on it. Repeated adds should keep a live, reconfigured body, and removing the body should work with a joint present.

AddBody starts by calling RemoveBody, which hands the held Rigidbody to DestroyAuto and clears the field, and then asks GetOrAddComponent for a Rigidbody. DestroyAuto probably uses Unity's ordinary Destroy in play mode, and that only takes effect at the end of the frame. Until then the old component is still on the object, so GetOrAddComponent most likely returns the very body that was just condemned. Mass and damping are written to it, and it disappears shortly afterwards. RemoveBody has a related problem: a CharacterJoint requires a Rigidbody, so Unity refuses to destroy the body while the joint is there, yet m_body is set to null regardless and the script loses track of a body that survives.

The remove-first step buys nothing here. There can be only one Rigidbody on an object, and AddBody assigns all three configured values after obtaining it, so a held body can simply be kept and reconfigured. I prefer that to destroying immediately in play mode, which would still run into the joint dependency and would invalidate references other code has taken from Body. For removal, the dependency dictates the order: the joint has to go first, so RemoveBody should call RemoveJoint before destroying the body. That call belongs inside the existing null check, so RemoveBody still does nothing when no body is held.

Take an element with Mass 2 that holds a body, and call AddBody again after setting Mass to 5. Today the body is queued for destruction, picked up again, given mass 5, and is gone by the next frame, leaving Body equal to null. With the change, the same component stays, its mass becomes 5, and it is still there next frame. For an element with both a body and a joint, RemoveBody today leaves the Rigidbody on the object with m_body null; afterwards both components are destroyed, joint first.

Two effects are noticeable to callers. RemoveBody now takes the held joint with it, which is unavoidable since the joint cannot exist without a body; a caller that removes the joint afterwards should find nothing left to do. And a kept body retains settings AddBody does not write, such as isKinematic, which RagdollSync switches on Body. One case remains: removing and then adding within the same frame still meets a body pending destruction, because a queued Destroy cannot be cancelled, so callers should leave a frame between the two.

Play-mode tests should call AddBody twice, wait a frame, and check that Body is the same live component with the latest Mass, Drag and AngularDrag. Another should add body and joint, call RemoveBody, wait a frame, and check that neither component remains. A third should confirm that AddBody still adopts a Rigidbody already on the object when m_body is null.

@@ -146,12 +146,16 @@
     }
 
     /// <summary>
-    /// Any body this script already holds is removed first. GetOrAddComponent then reuses a
-    /// Rigidbody already on the object instead of adding a second one.
+    /// A body this script already holds is kept and only gets the configured values again, so
+    /// repeated calls are safe and references to Body stay valid. Otherwise GetOrAddComponent
+    /// reuses a Rigidbody already on the object instead of adding a second one. Settings that are
+    /// not configured here, such as isKinematic, are left as they are on a reused body.
     /// </summary>
     public void AddBody() {
-        RemoveBody();
-        m_body = gameObject.GetOrAddComponent<Rigidbody>();
+        // The held body must not be destroyed first. Destruction is deferred to the end of the
+        // frame in play mode, so GetOrAddComponent would return the body that is about to vanish.
+        if (m_body == null)
+            m_body = gameObject.GetOrAddComponent<Rigidbody>();
         m_body.mass = Mass;
         m_body.linearDamping = Drag;
         m_body.angularDamping = AngularDrag;
@@ -192,10 +196,16 @@
         }
     }
 
+    /// <summary>
+    /// Removes the held body together with the held joint, since a CharacterJoint cannot exist
+    /// without a Rigidbody. Does nothing when no body is held.
+    /// </summary>
     public void RemoveBody() {
-        // The field is nulled after destruction, so a second call, or the remove-first step in
-        // AddBody, does nothing.
+        // The field is nulled after destruction, so a second call does nothing.
         if (m_body != null) {
+            // Unity refuses to destroy a Rigidbody while a joint on the same object depends on it,
+            // so the joint has to go first.
+            RemoveJoint();
             m_body.DestroyAuto();
             m_body = null;
         }
